A catalog added to retrieve options cannot be properly taken back out. Callers get the catalog's options back but not the key it is stored under, and the only way to drop it is to edit the Catalogs dictionary by hand. That leaves the catalog still pointing at its former parent, and adding another catalog afterwards can fail on a duplicate key. Callers should be able to withdraw a catalog they added, using the options object they hold, and go on adding others safely. Keys must stay as they are now when nothing is withdrawn.

The three AddCatalogToLoad overloads all end the same way: they set the parent on the new options with SetParentOptions(this), store them in Catalogs under a composed string key, and return the options. The key itself is not returned. A report or query that adds a catalog conditionally and then decides against it holds the options object, but has to search the dictionary or rebuild the key to get rid of the entry. Nothing in the API speaks of withdrawal.

Removing the entry by hand is possible, since Catalogs is a public Dictionary, but it is only half the job. The catalog's parent was set when it was added, and SetParentOptions is internal, so a caller outside the assembly cannot undo that link. The query builder tests whether options.ParentOptions is null, so options that are no longer anyone's catalog but still have a parent probably get treated as nested when they are used on their own.

The second obstacle is the numbering. Every key ends in Catalogs.Count at the moment of adding. That is unique only while the dictionary grows through these methods. Take a property Items on a type Doc, added twice: the keys are Doc.Items_0 and Doc.Items_1. If the first is removed, Count drops to 1, and adding Items again composes Doc.Items_1, which is still taken, so Dictionary.Add throws an ArgumentException. The by-filter overloads have the same flaw: Product.__ByFilter__0 and Product.__ByFilter__1 collide in the same way after the first one goes. The comment about unique keys therefore holds only as long as nothing is ever removed, and offering removal without touching the numbering would create a trap.

So the feature has two parts: RemoveCatalogToLoad, which takes the options object the caller already has, and a private GetFreeCatalogKey that the three adding methods share. The helper starts at Catalogs.Count and moves up while the composed key is already present. In the Doc example, after removing Doc.Items_0, it tries Doc.Items_1, finds it taken, and returns Doc.Items_2. With nothing removed, the first candidate is the very key composed today, so an empty dictionary still gives Doc.Items_0 and then Doc.Items_1.

I considered a counter field that only ever goes up. It is simpler to read, but Catalogs has a public setter, so the dictionary can be replaced by one that was filled elsewhere, and a private counter would know nothing of the keys in it. It would also change the numbers whenever a caller swaps in a fresh dictionary. Looking at the dictionary itself avoids both problems, and starting from Count keeps existing keys identical. The cost is one extra lookup for each catalog added, and a few more only after a removal or when someone has placed a clashing key by hand.

Removing by key would be the other obvious signature, but the key is just what the adding methods do not hand back, and composing it outside would tie callers to its format. The options object is what they have: the express report code, for one, keeps the result of AddCatalogToLoad in a local variable. RetrieveOptions as the parameter type also covers the generic overload, because its result is stored in the same Dictionary of string to RetrieveOptions.

I match by reference rather than by Equals. Two catalogs of the same type may be configured alike and still be separate entries, and the caller means one particular object. Since Catalogs is public, the same object could in principle sit under two keys, so I collect all matching keys into a list first and then remove them. The list also means the dictionary is not changed while it is being enumerated. If nothing matches, the method returns false and touches neither the dictionary nor the options passed in.

After removal the parent link is cleared, but only if it still points at this object. If the options have meanwhile been attached to some other parent, that link is not ours to break. A catalog added through a property keeps its filter on the owner's UID after it is withdrawn; I leave that alone, because the filter belongs to the options and the caller may have combined it with more conditions.

Timing matters. The query builder calls CheckCatalogs and then works from Catalogs, so a withdrawal after the query is built has no effect on what was built. The method's documentation says it must be called before that. Dictionary also does not promise insertion order, and a removed slot may be reused, so a catalog added after a withdrawal may be enumerated earlier than expected. I should check whether anything relies on that order, though it can only matter to callers who use the new method.

Tests should pin down that keys without removals are unchanged, for the property overload and for both by-filter overloads. They should then add two catalogs of one type, withdraw the first, add a third, and expect suffixes 1 and 2 with no exception. Withdrawing should return true once and false the second time, leave ParentOptions null on the withdrawn object, and leave the other catalogs with their parent. Passing options that belong to a different parent should return false and keep their link intact.

@@ -72,6 +72,23 @@
         public Dictionary<string, RetrieveOptions> Catalogs { get; set; }
 
         /// <summary>
+        /// Возвращает свободный ключ для добавляемого каталога
+        /// </summary>
+        /// <param name="keyPrefix">Начало ключа, к которому добавляется номер</param>
+        /// <returns>Ключ, которого еще нет в списке каталогов</returns>
+        private string GetFreeCatalogKey(string keyPrefix)
+        {
+            // Numbering starts at the current catalog count; numbers that are still taken after a
+            // removal are skipped.
+            var index = Catalogs.Count;
+            while (Catalogs.ContainsKey(keyPrefix + index))
+            {
+                index++;
+            }
+            return keyPrefix + index;
+        }
+
+        /// <summary>
         /// Устанавливается в true, если объекты могут повторятся (используется в случае если есть фильтр по массиву)
         /// </summary>
         public bool Distinct { get; set; }
@@ -215,11 +232,11 @@
             // Catalog rows are limited to those whose catalog property equals the UID of the owner
             // entity, ANDed with any filter already built.
             catalogRetrieveOptions.Filter = catalogRetrieveOptions.Filter.And(Expression.Equal(Expression.EntityProperty(catalogProperty.Property.Name), new ArrayContainerPropertyExpression("UID", 1)));
-            // The key ends in the current catalog count, so adding the same property twice still
-            // gives unique keys, e.g. "Doc.Items_0", then "Doc.Items_1".
+            // The key ends in a free number, so adding the same property twice still gives unique
+            // keys, e.g. "Doc.Items_0", then "Doc.Items_1", even if a catalog was removed before.
             Catalogs.Add(
-                catalogProperty.Property.ReflectedType.Name + "." + catalogProperty.Property.Name + "_" +
-                Catalogs.Count, catalogRetrieveOptions);
+                GetFreeCatalogKey(catalogProperty.Property.ReflectedType.Name + "." + catalogProperty.Property.Name + "_"),
+                catalogRetrieveOptions);
             return catalogRetrieveOptions;
         }
 
@@ -238,7 +255,7 @@
             catalogRetrieveOptions.SetParentOptions(this);
             // No link filter is added here; the caller must set Filter, or the catalog is loaded
             // with no link to this object.
-            Catalogs.Add(refType.Name + ".__ByFilter__" + Catalogs.Count, catalogRetrieveOptions);
+            Catalogs.Add(GetFreeCatalogKey(refType.Name + ".__ByFilter__"), catalogRetrieveOptions);
             return catalogRetrieveOptions;
         }
 
@@ -254,7 +271,7 @@
             var reftype = catalogRetrieveOptions.EntityType;
             catalogRetrieveOptions.MainTableAlias = MainTableAlias + "_c_" + reftype.Name;
             catalogRetrieveOptions.SetParentOptions(this);
-            Catalogs.Add(reftype.Name + ".__ByFilter__" + Catalogs.Count, catalogRetrieveOptions);
+            Catalogs.Add(GetFreeCatalogKey(reftype.Name + ".__ByFilter__"), catalogRetrieveOptions);
             return catalogRetrieveOptions;
         }
 
@@ -287,6 +304,37 @@
         }
 
         /// <summary>
+        /// Убирает ранее добавленный каталог из загрузки
+        /// <remarks>
+        /// Должен вызываться до построения запроса!
+        /// </remarks>
+        /// </summary>
+        /// <param name="catalogOptions">Параметры каталога, полученные при его добавлении</param>
+        /// <returns>true, если каталог был найден и убран</returns>
+        public bool RemoveCatalogToLoad(RetrieveOptions catalogOptions)
+        {
+            // Compared by reference: catalogs of the same type may look alike, but only the given
+            // one must go.
+            var keys = Catalogs.Where(cat => ReferenceEquals(cat.Value, catalogOptions)).Select(cat => cat.Key).ToList();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var key in keys)
+            {
+                Catalogs.Remove(key);
+            }
+
+            // The link is cleared only if it still points here; another parent's link is kept.
+            if (ReferenceEquals(catalogOptions.ParentRetrievOptions, this))
+            {
+                catalogOptions.SetParentOptions(null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get reference to query statements.
         /// </summary>
         private OrderedDictionary<BaseRetrieveOptions, Dalritor.Core.QueryBuilder.Data.SqlSelectQuery> _queryStatements;
